The launcher's Java version rule has only one test: a runtime that reports itself as 1.8 must be refused. Nothing shows that a runtime of 11 or newer is accepted, nor that versions 9 and 10 (in the newer numbering) are refused, nor that the required version passed in is really what the runtime is compared against. Each run also leaves its fake Java folder behind in the temp directory. The rule should be tested on both sides of the required version, in both numbering styles, and the tests should clean up after themselves.

Today `RuntimeOlderThan11IsRefused` builds a throwaway Java home under the temp path. It writes a shell script named `java.exe` into its `bin` folder that echoes `java version "1.8.0_292"` to standard error, makes the script runnable with chmod, and asserts that `new JRE(javaHome).isOK("11")` is false. That is the only coverage of the version rule the launcher depends on. The rule probably works by running the java executable with `-version`, reading the quoted version from standard error and comparing it with the requirement. The fake script mimics exactly that, so the approach is sound. It is just used for a single input.

A single refusal case proves very little. A `JRE` that refused everything would pass it. So would one that splits off the leading number and compares it as text. "1" sorts before "11" either way, so the 1.8 case is refused even by a broken comparison. The cases that actually tell a correct comparison from a wrong one are different. Version 9 must be refused, and as text "9.0.4" sorts after "11". Version 10 must be refused too. Version 11 itself must be accepted, including the bare "11" that some builds print with no minor part. Later majors such as 17 and 21 must be accepted as well. If any of these slip, users either get turned away with a perfectly good runtime or the jar is started on a JVM that cannot load its classes. Neither shows up in the other tests here, because they run against whatever real runtime the build machine has.

The version lines also come in two shapes. Oracle builds print `java version "…"` and OpenJDK builds print `openjdk version "…"`, usually followed by a release date. The version number is the quoted part in both. The tests should feed both prefixes, so a parser that keys on the word "java" at the start of the line does not go unnoticed.

I want the fake-runtime setup in one place rather than repeated per case. I will pull the body of the current test into a helper, `FakeJavaHome(versionLine)`. It makes the folder, writes the script with the given line, runs chmod and returns the home path. The script keeps its present form, `#!/bin/sh`, then `echo '…' >&2`. The version line sits inside single quotes for the shell, so the double quotes in it reach the output unchanged. None of the lines I intend to use contain a single quote, so no escaping is needed. I will put a comment at the quoting to say why it works.

With the helper in place, the refusal test becomes a parameterised one using NUnit's `TestCase`, which comes from `NUnit.Framework`, already imported, so no new import is needed. It keeps its name `RuntimeOlderThan11IsRefused` and gains a string parameter. Its cases are the existing `java version "1.8.0_292"`, plus `java version "9.0.4"` and `openjdk version "10.0.2" 2018-07-17`. The original 1.8 check stays as one of those cases, so nothing is loosened. A sibling test, `Runtime11OrNewerIsAccepted`, asserts true for `java version "11.0.2" 2019-01-15 LTS`, `openjdk version "11" 2018-09-25`, `openjdk version "17.0.1" 2021-10-19` and `openjdk version "21" 2023-09-19`. To take the 9.0.4 line as an example: the present file never feeds it. Under the new lines, `isOK("11")` must answer false, which a textual comparison of "9" against "11" would get wrong. For `openjdk version "11" 2018-09-25`, the new lines require true, which pins the boundary as inclusive.

There is also the argument itself. Every existing call passes `"11"`, so nothing shows the requirement is read from the argument rather than being fixed inside `JRE`. I will add `RuntimeIsComparedWithTheRequiredVersionGiven`. It uses one fake 11.0.2 runtime and expects `isOK("11")` to be true and `isOK("17")` to be false. I will use a separate `JRE` instance for each call, in case the class remembers its first answer. That test is about the argument, not about caching.

I also considered a Java home with no `java.exe` at all, or a script that prints no version line. I do not know whether `JRE.isOK` answers false or throws in those cases. Writing either expectation would be a guess about behaviour the launcher has not committed to, so I leave them out. The cases I add all follow from the rule stated in the current test: older than 11 is refused, and by implication 11 and newer are not.

The current test never deletes its `java8-<guid>` folder, so every run adds one to the temp directory. With seven or more fake runtimes per run, that leak becomes worth fixing. I will keep a list field of the homes the helper creates, and add a `[TearDown]` method that deletes each one recursively if it still exists and then clears the list. NUnit uses one fixture instance for all the tests in a fixture, so the clear matters: it keeps a later teardown from trying the same folders again. The `Directory.Exists` guard keeps a test that failed before creating its folder from turning a clean failure into a teardown exception. The other tests create no fake runtimes, so the teardown does nothing for them. That includes the event-source test, which still leaves its `GetTempFileName` file behind, a separate matter I am not touching here.

The folder name changes from the `java8-` prefix to a plain `java-` prefix, since the helper now serves every version. Nothing outside this test reads those names. They are random GUID paths under the temp directory.

The header comment at the top of the file lists what the tests cover and says "a Java runtime older than 11". That becomes incomplete once runtimes on both sides of 11 are tested in both numbering styles, so I will reword that part of the list. Everything else in the header stays.

Nothing here changes the `Entries` helper, whose signature and behaviour other test code relies on when it counts and reads Application log entries. The event-log tests, the missing-jar test, the nonzero-exit test and the logger test are left as they are. The new members are instance members of the fixture, so they cannot clash with the static `Home` or `Entries`.

What the new tests pin down, then, is this. The boundary is inclusive at 11. Majors are compared as numbers, not as text. The legacy 1.x numbering counts as older than 11. Both the `java` and the `openjdk` prefixes are understood. The required version comes from the argument. If `JRE` already does all of this, the tests simply pass and guard it from now on. If it does not, they show exactly which case is wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher executable and its classes, then checks what reaches the Application event
  * log. Each log test counts the existing entries first and reads only the new ones. The tests
- * cover the logged output lines, an event source that cannot be created, a Java runtime older than
- * 11, a missing jar, a nonzero exit and a logger registered twice.
+ * cover the logged output lines, an event source that cannot be created, Java runtimes on either
+ * side of the required version (in the old 1.x numbering and the newer one), a missing jar, a
+ * nonzero exit and a logger registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         static readonly string Home = Path.GetDirectoryName(typeof(PrintClientProgram).Assembly.Location);
 
+        /// <summary>Folders of the fake Java runtimes made by <see cref="FakeJavaHome"/>, removed after each test.</summary>
+        readonly List<string> fakeJavaHomes = new List<string>();
+
+        [TearDown]
+        public void RemoveFakeJavaHomes()
+        {
+            foreach (string javaHome in fakeJavaHomes)
+                if (Directory.Exists(javaHome))
+                    Directory.Delete(javaHome, true);
+            fakeJavaHomes.Clear();
+        }
+
         /// <summary>Messages written to the Application log after its first <paramref name="skip"/> entries.</summary>
         public static List<string> Entries(int skip)
         {
@@ -36,6 +49,23 @@
                 return new List<string>();
             using (EventLog log = new EventLog("Application"))
                 return log.Entries.Cast<EventLogEntry>().Skip(skip).Select(e => e.Message.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Makes a Java home whose bin/java.exe is a shell script printing <paramref name="versionLine"/>
+        /// to standard error, as java -version does, and returns the home's path.
+        /// </summary>
+        string FakeJavaHome(string versionLine)
+        {
+            string javaHome = Path.Combine(Path.GetTempPath(), "java-" + Guid.NewGuid());
+            fakeJavaHomes.Add(javaHome);
+            string java = Path.Combine(javaHome, "bin", "java.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(java));
+            // The line is single-quoted for the shell, so the double quotes in it reach the output
+            // as they are; chmod makes the script runnable.
+            File.WriteAllText(java, "#!/bin/sh\necho '" + versionLine + "' >&2\n");
+            Process.Start("chmod", "+x \"" + java + "\"").WaitForExit();
+            return javaHome;
         }
 
         [Test]
@@ -73,18 +103,25 @@
             }
         }
 
-        [Test]
-        public void RuntimeOlderThan11IsRefused()
+        // The old 1.x numbering, and majors 9 and 10 in the newer one: "9.0.4" sorts after "11"
+        // as text, so only a numeric comparison refuses it.
+        [TestCase("java version \"1.8.0_292\"")]
+        [TestCase("java version \"9.0.4\"")]
+        [TestCase("openjdk version \"10.0.2\" 2018-07-17")]
+        public void RuntimeOlderThan11IsRefused(string versionLine)
         {
-            string javaHome = Path.Combine(Path.GetTempPath(), "java8-" + Guid.NewGuid());
-            string java = Path.Combine(javaHome, "bin", "java.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(java));
-            // Writes a shell script named java.exe that prints a 1.8 version line to standard
-            // error, and chmod makes it runnable.
-            File.WriteAllText(java, "#!/bin/sh\necho 'java version \"1.8.0_292\"' >&2\n");
-            Process.Start("chmod", "+x \"" + java + "\"").WaitForExit();
+            Assert.IsFalse(new JRE(FakeJavaHome(versionLine)).isOK("11"));
+        }
 
-            Assert.IsFalse(new JRE(javaHome).isOK("11"));
+        // 11 itself, also as the bare "11" some builds print, and later majors, with both the
+        // java and the openjdk prefix.
+        [TestCase("java version \"11.0.2\" 2019-01-15 LTS")]
+        [TestCase("openjdk version \"11\" 2018-09-25")]
+        [TestCase("openjdk version \"17.0.1\" 2021-10-19")]
+        [TestCase("openjdk version \"21\" 2023-09-19")]
+        public void Runtime11OrNewerIsAccepted(string versionLine)
+        {
+            Assert.IsTrue(new JRE(FakeJavaHome(versionLine)).isOK("11"));
         }
 
         [Test]
@@ -132,5 +169,15 @@
 
             Assert.AreEqual(1, Entries(before).Count(e => e == "PrintClient stand-in got: [twice]"));
         }
+
+        [Test]
+        public void RuntimeIsComparedWithTheRequiredVersionGiven()
+        {
+            string javaHome = FakeJavaHome("openjdk version \"11.0.2\" 2019-01-15");
+
+            // A fresh JRE for each question, so neither answer can come from the other.
+            Assert.IsTrue(new JRE(javaHome).isOK("11"));
+            Assert.IsFalse(new JRE(javaHome).isOK("17"));
+        }
     }
 }
